HotSpotFatigueCheckNode takes an AngleIncrement for multidirection fatigue calculations, but the value has no effect: ComputeHotspotFatigue returns null whatever it is, and callers cannot learn which directions it implies. Make the increment meaningful. ComputeHotspotFatigue should take the multidirection route when the increment, read as degrees, lies between 0 and 180, and the plain plate route otherwise. Callers should also be able to get the check directions over half a turn, the weld normal turned into each of them, and the worst direction for a set of damages, with unusable input rejected. The damage calculations themselves are out of scope.

AngleIncrement is a plain property whose comment says it exists to generate multidirection fatigue calculations. ComputeHotspotFatigue, the public entry point for a hotspot, has a body that is only a return of null, so the increment plays no part in it. With an increment of 45 or of 0 a caller gets the same null, and nothing says which directions 45 stands for.

The need comes in three steps that belong together. A direction sweep first has to decide which angles are checked, then turn the weld normal into each of those angles, and finally pick the angle with the worst damage. All three are pure geometry and comparison and depend only on the node's own setting and the values the caller passes in, so I can settle them here without touching how stresses or damages are obtained.

The entry point also has to choose a route. There are already two private calculations, one documented as hotspot fatigue with multi direction and one as plain hotspot fatigue, and both take the same HotSpotCheck. Choosing between them by AngleIncrement is what the property's comment promises. I do not change what either calculation returns. That still has to be checked separately, and the result is probably still null for now, so I keep the damage calculation out of the task.

The unit needs a decision, because the property's present comment does not give one. The comment just below the entry point speaks of an angle in degrees, and an increment is naturally typed as 15 or 45, so I read it as degrees and say so in the comment. Whoever sets the property probably does the same, but that is worth checking in the calling code.

I sweep half a turn and not a full one. The normal stress across a weld line is the same whether the normal points one way or the opposite way, so 0 and 180 describe the same check. Where the increment divides 180, a full turn would double the work and give every direction a twin with equal damage. The sector is therefore the half-open range from 0 up to but excluding 180.

For an increment of 45 the directions become 0, 45, 90 and 135. For 50, which does not divide 180, they become 0, 50, 100 and 150, so the last gap before the half turn is 30 and not 50. I prefer that to stretching the increment silently, because the spacing never exceeds what was asked for and each angle is a whole multiple of the given number.

Rounding deserves care at the upper end. If the increment is written as 180 divided by 7 and cut to nine decimals, the quotient comes out a hair above 7, and a bare ceiling would then add an eighth direction practically at 180, a duplicate of 0. Subtracting a tolerance of 1e-9 from the quotient before taking the ceiling prevents this. I also compute each angle as an index times the increment, because repeated addition would let small errors build up over a fine sweep.

An increment that asks for no sweep must not break callers who leave the property unset. Zero, negative values, NaN, infinity and anything from 180 upwards all fail the test of being above 0 and below 180, so they give the single direction 0 and lead to the plain plate route. I do not validate in the setter, since it accepts any number today. An absurdly small increment, whose count does not fit an int, fails with an OverflowException from the checked conversion. That is better than a wrapped, meaningless count, although a merely very fine increment still yields a very long list.

For the weld normals I rotate about the plate normal with the standard axis and angle formula, which works for any orientation of the plate in space. Working in a local plane would need an element coordinate system, which brings in types whose conventions I would have to check. The axis is scaled to unit length first, so the caller may pass a plate normal of any length. A zero or NaN length has no direction, and a vector without exactly three components is equally unusable, so both raise an ArgumentException.

As an example, take a weld normal of (1, 0, 0), a plate normal of (0, 0, 2) and an increment of 45. The node offers nothing for this now. Afterwards the first vector is exactly (1, 0, 0), because the sine is 0 and the cosine is 1. The third, at 90 degrees, is (0, 1, 0) apart from a rounding residue in the first component. The second and fourth lie halfway on either side of it.

The governing direction takes one damage per direction in the same order. With damages 0.2, 0.5, 0.9 and 0.5 for that sweep, the answer is direction 90 with damage 0.9. On a tie the lowest angle wins, because only a strictly greater damage replaces the current one. If the number of damages does not match the number of directions, pairing them would be guesswork, so an ArgumentException states both counts.

NaN needs its own rule. Every ordering comparison with NaN is false, so a simple maximum would skip a failed direction after the first and report a reassuring number from the others. In a fatigue check that errs on the unsafe side. The first direction whose damage is NaN is therefore returned together with that NaN, and the caller sees both that something went wrong and where.

I offer the directions, the turned normals and the governing direction as methods, not as further properties. The node is part of an analysis network and is probably stored or transferred with its properties, so an extra public property might end up in saved data. Methods avoid that question, and AngleIncrement keeps its name, type and default. The only new import is System, for Math and ArgumentException.

A test should pin the direction lists for increments of 0, 45, 50, 180 and 180 divided by 7, with negative values and NaN giving only 0. It should check the rotated vectors within a small tolerance, including a plate normal that is not of unit length, and the rejection of a zero one. For the governing direction it should cover a clear maximum, a tie, a NaN in the middle and a list of the wrong length. The choice of route in ComputeHotspotFatigue is harder to observe from outside while the two calculations may return the same value, so I would leave a test of it until they differ.

@@ -17,6 +17,7 @@
 using MELVENIX.Sesam.SifApi.DataTypes;
 using MELVENIX.Sesam.SifApi.Storage.Fatigue;
 using MELVENIX.Sesam.SifApi.Storage.Sestra.Sif;
+using System;
 using System.Collections.Generic;
 
 namespace MELVENIX.Sesam.Core.Workflow.Sestra.Nodes
@@ -27,7 +28,18 @@
     public class HotSpotFatigueCheckNode : AnalysisNetworkNode
     {
         /// <summary>
-        /// Angle increment to generate multidirection fatigue calculations
+        /// Sector of a direction sweep in degrees, opposite directions are the same check
+        /// </summary>
+        private const double SweepSector = 180.0;
+
+        /// <summary>
+        /// Keeps rounding from adding an extra direction at the end of the sector
+        /// </summary>
+        private const double IncrementCountTolerance = 1e-9;
+
+        /// <summary>
+        /// Angle increment in degrees to generate multidirection fatigue calculations.
+        /// Values that are not between 0 and 180 give a single direction.
         /// </summary>
         public double AngleIncrement { get; set; }
 
@@ -70,7 +82,25 @@
         /// <returns></returns>
         public FatigueCheckPointResult ComputeHotspotFatigue(HotSpotCheck hotspot)
         {
-            return null;
+            return IsMultiDirectional()
+                ? ComputeHotspotPlateMultiDirFatigue(hotspot)
+                : ComputeHotspotPlateFatigue(hotspot);
+        }
+
+        /// <summary>
+        /// Get the directions to check, in degrees from the weld normal
+        /// </summary>
+        /// <returns>ascending angles from 0 up to, but not including, 180</returns>
+        public List<double> GetCheckDirections()
+        {
+            var directions = new List<double> { 0.0 };
+            if (!IsMultiDirectional())
+                return directions;
+
+            int count = checked((int)Math.Ceiling(SweepSector / AngleIncrement - IncrementCountTolerance));
+            for (int i = 1; i < count; i++)
+                directions.Add(i * AngleIncrement);
+            return directions;
         }
 
         /// <summary>
@@ -81,6 +111,28 @@
         private static double AngleInDegrees(AngularToleranceJson angle)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Turn a weld normal about the plate normal into each check direction
+        /// </summary>
+        /// <param name="weldNormal">three components</param>
+        /// <param name="plateNormal">three components, any length but zero</param>
+        /// <returns>one vector per direction, in the order of GetCheckDirections</returns>
+        public List<double[]> GetWeldNormals(double[] weldNormal, double[] plateNormal)
+        {
+            if (weldNormal.Length != 3 || plateNormal.Length != 3)
+                throw new ArgumentException("The weld normal and the plate normal must have three components.");
+
+            double length = Math.Sqrt(plateNormal[0] * plateNormal[0] + plateNormal[1] * plateNormal[1] + plateNormal[2] * plateNormal[2]);
+            if (!(length > 0))
+                throw new ArgumentException("The plate normal must have a length above zero.", nameof(plateNormal));
+
+            var axis = new[] { plateNormal[0] / length, plateNormal[1] / length, plateNormal[2] / length };
+            var weldNormals = new List<double[]>();
+            foreach (double direction in GetCheckDirections())
+                weldNormals.Add(RotateAboutAxis(weldNormal, axis, direction * Math.PI / 180.0));
+            return weldNormals;
         }
 
         /// <summary>
@@ -96,7 +148,30 @@
         }
 
         /// <summary>
-        /// Compute hotspot fatigue with multi direction
+        /// Find the direction with the largest damage, the lowest angle on a tie
+        /// </summary>
+        /// <param name="damages">one damage per direction, in the order of GetCheckDirections</param>
+        /// <returns>the direction in degrees and its damage</returns>
+        public (double direction, double damage) GetGoverningDirection(IReadOnlyList<double> damages)
+        {
+            List<double> directions = GetCheckDirections();
+            if (damages.Count != directions.Count)
+                throw new ArgumentException($"Expected {directions.Count} damages, one per direction, but got {damages.Count}.", nameof(damages));
+
+            int governing = 0;
+            for (int i = 0; i < damages.Count; i++)
+            {
+                // a failed direction must not be passed over as harmless
+                if (double.IsNaN(damages[i]))
+                    return (directions[i], damages[i]);
+                if (damages[i] > damages[governing])
+                    governing = i;
+            }
+            return (directions[governing], damages[governing]);
+        }
+
+        /// <summary>
+        /// Compute hotspot fatigue with multi direction, used when the angle increment asks for a sweep
         /// </summary>
         /// <param name="hotspot"></param>
         /// <returns></returns>
@@ -106,13 +181,37 @@
         }
 
         /// <summary>
-        /// Compute hotspot fatigue
+        /// Compute hotspot fatigue, used when the angle increment gives a single direction
         /// </summary>
         /// <param name="hotspot"></param>
         /// <returns></returns>
         private FatigueCheckPointResult ComputeHotspotPlateFatigue(HotSpotCheck hotspot)
         {
             return null;
+        }
+
+        /// <summary>
+        /// True if the angle increment asks for a direction sweep
+        /// </summary>
+        private bool IsMultiDirectional()
+        {
+            return AngleIncrement > 0 && AngleIncrement < SweepSector;
+        }
+
+        /// <summary>
+        /// Rotate a vector about a unit axis, angle in radians
+        /// </summary>
+        private static double[] RotateAboutAxis(double[] vector, double[] axis, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double along = (axis[0] * vector[0] + axis[1] * vector[1] + axis[2] * vector[2]) * (1 - cos);
+            return new[]
+            {
+                vector[0] * cos + (axis[1] * vector[2] - axis[2] * vector[1]) * sin + axis[0] * along,
+                vector[1] * cos + (axis[2] * vector[0] - axis[0] * vector[2]) * sin + axis[1] * along,
+                vector[2] * cos + (axis[0] * vector[1] - axis[1] * vector[0]) * sin + axis[2] * along
+            };
         }
 
         /// <summary>
